SQLite_Android is tied to one fixed database file, PRANADB.db3, so a second data set or a throwaway test database cannot sit beside the real one. Let whoever constructs it choose the file name, with parameterless construction still using PRANADB.db3.

The name PRANADB.db3 is written out three times: as a local constant in GetConnection, inside GetDatabasePath, and again in GetAsyncConnection. Each place combines it with the personal documents folder on its own, and the constructor takes nothing, so a caller has no way to ask for another file. A test that wants a scratch database has to work on the real one.

The name belongs to the object rather than to each call. If GetConnection and GetAsyncConnection took it as an argument, a caller could open one file and then delete another, and the methods behind ISqLiteConnection would probably have to change too. A second constructor avoids that. The parameterless one has to stay, because the app registers the type with DependencyService.Register<ISqLiteConnection, SQLite_Android>(), which builds it without arguments. It hands the default name to the new constructor, so there is one place where the name is set.

For this to be safe, every path must come from the same source. GetDatabasePath already builds the right shape of path, so both connection methods can call it, and it has to stop being static in order to read the instance's name. It is private, so that affects nothing outside the class. Its comment about the path being built inline stops being true and needs rewording. DeleteDatabase probably gets its path from the same helper and so follows the chosen name; that is worth confirming, since deleting the default file from a custom instance would be the worst outcome.

With the documents folder as F, new SQLite_Android() opens F/PRANADB.db3 today and does so afterwards. new SQLite_Android("Scratch.db3") does not compile today; afterwards both kinds of connection open F/Scratch.db3. A null name fails in Path.Combine when a connection is first requested, not at construction, which I accept. The true argument for tick storage stays on both connections. A test should pin the default path, and check that a custom instance creates and deletes only its own file.

@@ -14,29 +14,39 @@
     {
         private SQLiteConnectionWithLock _conn;
 
-        public SQLite_Android()
+        private const string DefaultFilename = "PRANADB.db3";
+        private readonly string _databaseFilename;
+
+        /// <summary>
+        /// Works on the given file in the personal documents folder instead of the default one.
+        /// </summary>
+        public SQLite_Android(string databaseFilename)
+        {
+            _databaseFilename = databaseFilename;
+        }
+
+        public SQLite_Android() : this(DefaultFilename)
         {
 
         } 
         public SQLiteConnection GetConnection()
         {  
-                const string sqliteFilename = "PRANADB.db3";
                 // The true argument makes sqlite-net store DateTime values as ticks.
-                var conn = new SQLiteConnection(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), sqliteFilename), true);
+                var conn = new SQLiteConnection(GetDatabasePath(), true);
                 return conn;
         }
 
         /// <summary>
-        /// Same path that GetConnection and GetAsyncConnection build inline.
+        /// Path of this instance's database file, shared by GetConnection and GetAsyncConnection.
         /// </summary>
-        private static string GetDatabasePath()
+        private string GetDatabasePath()
         {
-            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "PRANADB.db3");
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), _databaseFilename);
         }
 
         public SQLiteAsyncConnection GetAsyncConnection()
         {
-            return new SQLiteAsyncConnection(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "PRANADB.db3"), true);
+            return new SQLiteAsyncConnection(GetDatabasePath(), true);
         }
 
         public void DeleteDatabase()
